The tab header backgrounds are hard to follow. All three states first get the normal image, then focused and selected are overwritten, and high contrast overwrites normal and selected again. To learn which image a state ends up with, a reader has to replay every assignment. Make each state's background be decided once, in one spot, with exactly the same images as today in both contrast modes.

The background section of GetAttr settles its images by layering. The loop creates one ImageAttributes per slot and gives all of them the normal white image, although only slot 0 is meant to have it. Slot 1 is then changed to the highlight image and slot 2 to the selected one, and when highContrastEnabled is true, slots 0 and 2 are changed once more. The final answer is right, but it depends on the order of the statements, and the loop needs a comment to explain that most of what it assigns is temporary. Someone changing the selected image has to notice that there are two places where it is set, and that one silently wins over the other.

I want the image for each state chosen before any attributes object exists. The only thing high contrast changes is the middle of the file name: c_inputfield_white_bg_ becomes c_inputfield_highcontrast_bg_, while the folder and the normal.9.png and selected.9.png endings are shared. So I pick that prefix once, list the three paths in slot order, and let the existing loop read its own entry. The loop then does the same job for every slot, and the later overrides have nothing left to do.

A helper that builds one background from a path would also work, but the loop already does the construction and sets the shared origin and anchor, so a helper would only move those lines elsewhere. Keeping two complete lists, one per contrast mode, would repeat the focused path, which does not vary. The cost of the prefix is that a search for a full file name such as c_inputfield_white_bg_normal.9.png no longer lands here; I accept that because the pieces sit next to each other.

Taking the part after the resource path, with highContrastEnabled true slot 2 is today first component/c_inputfield/c_inputfield_white_bg_normal.9.png, then the white selected image, and finally component/c_inputfield/c_inputfield_highcontrast_bg_selected.9.png. Under the new lines it receives that last value directly. With the flag false, slot 0 gets component/c_inputfield/c_inputfield_white_bg_normal.9.png both before and after. Slot 1 is highlight/r_highlight_bg_focus.9.png in either mode, and that exception deserves a comment beside the list, since it is the one entry that ignores the prefix.

Style.GetResourcePath is now called three times for the backgrounds instead of five, or seven in high contrast; it probably just returns a fixed location, so that should not matter. Each slot still owns a separate ImageAttributes with the same TopLeft origin and anchor. Style.cs reaches this class through TabStyle.Instance, which is untouched. A test should pin all three ResourceURL values for both settings of the flag, six in total, and check that the slots do not share one object.

@@ -45,35 +45,28 @@
 		{
 			Tab.Attributes attrs = new Tab.Attributes();
 
-			// Every slot starts with the normal background, and slots 1 and 2 are overwritten
-			// below. So this loop decides only slot 0's image, plus the origin and anchor all
-			// three slots share.
+			// High contrast changes only the normal and selected backgrounds; the focused slot
+			// keeps the highlight image.
+			string backgroundPrefix = highContrastEnabled ? "c_inputfield_highcontrast_bg_" : "c_inputfield_white_bg_";
+			string[] backgroundURLs =
+			{
+				// normal
+				Style.GetResourcePath() + "component/c_inputfield/" + backgroundPrefix + "normal.9.png",
+				// focused
+				Style.GetResourcePath() + "highlight/" + "r_highlight_bg_focus.9.png",
+				// selected
+				Style.GetResourcePath() + "component/c_inputfield/" + backgroundPrefix + "selected.9.png"
+			};
+
 			for (int i = 0; i < 3; i++)
 			{
 				ImageAttributes imageAttrs = new ImageAttributes();
-				// normal
 				imageAttrs.ParentOrigin = ParentOrigin.TopLeft;
 				imageAttrs.AnchorPoint = AnchorPoint.TopLeft;
-				imageAttrs.ResourceURL = Style.GetResourcePath() + "component/c_inputfield/" + "c_inputfield_white_bg_normal.9.png";
+				imageAttrs.ResourceURL = backgroundURLs[i];
 
 				attrs.TabHeaderBackgroundAttrsArray[i] = imageAttrs;
 			}
-
-			// focused
-			attrs.TabHeaderBackgroundAttrsArray[1].ResourceURL = Style.GetResourcePath() + "highlight/" + "r_highlight_bg_focus.9.png";
-
-			// selected
-			attrs.TabHeaderBackgroundAttrsArray[2].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/" + "c_inputfield_white_bg_selected.9.png";
-
-			// high contrast
-			if (highContrastEnabled == true)
-			{
-				// High contrast replaces only the normal and selected backgrounds; the focused
-				// slot keeps the highlight image.
-				attrs.TabHeaderBackgroundAttrsArray[0].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/" + "c_inputfield_highcontrast_bg_normal.9.png";
-				attrs.TabHeaderBackgroundAttrsArray[2].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/" + "c_inputfield_highcontrast_bg_selected.9.png";
-			}
-
 
 			for (int i = 0; i < 3; i++)
 			{
